Skill start failures leave the skill queue in a bad state or fail with unhelpful errors. On the multiplayer master, an ordered skill that still has no target unit after `CanSkill` passes crashes with a null reference. That skill then stays both current and at the front of the queue. A skill whose start or update throws sticks around in the same way, so every later frame drives a broken skill or stalls the queue.

A skill that cannot be started or run should be dropped cleanly and be orderable again. The failure should come with a message saying what was missing. Missing managers, missing skills and a missing friend team should fail early with a named cause.

`CheckStartSkill` on the multiplayer master first assigns `nowSkill = orderSkillList[0]`. Only after that does it build the start request, and it reads `nowSkill.TargetUnit.UnitId` to do so. The comment above that branch says TargetUnit must be set, but nothing enforces it. Only `MyChar` is checked. The formation code orders `pvpMediumSoulArts` with a null target, so a null TargetUnit is a real input. `CanSkill` may fill in a target, but that is probably not guaranteed for every skill.

If the target is still null, the request line throws a NullReferenceException. By then `nowSkill` is already set, and `orderSkillList.RemoveAt(0)` has not run yet. That leaves a bad state.

On the next frame, `CheckStartSkill` returns at once because `nowSkill != null`. `ProjectUpdate` calls `nowSkill.ProjectUpdate()` on a skill that was never started and never requested. The same skill is also still at index 0 of the queue with `IsOrdered` true, so it can never be ordered again.

The local branch has the same weakness. If `nowSkill.StartSkill()` throws, the skill stays current and stays queued. `skillInterval` is never reset, and the queue behind it is blocked until that skill happens to report `IsFinish`.

`ProjectUpdate` has a related problem. When `nowSkill.ProjectUpdate()` throws, `nowSkill` keeps pointing at the failing skill. The same exception then repeats every frame, and no queued skill can start.

The file already has a way to get rid of a skill it cannot start. The `MyChar == null` branch clears `nowSkill`, resets `IsOrdered` and lets the common `RemoveAt(0)` drop the entry. I follow that path for the missing target instead of inventing a new policy.

On the multiplayer branch, I check the front skill in a local variable before making it current. If it has no character or no target unit, it is dropped with `IsOrdered` set to false, and `Debug.LogWarning` says which of the two was missing. The warning includes `MatchingIndexMulti` and, for the missing target, the owner's `UnitId`. Only when both are present does the skill become `nowSkill` and get sent. The comment is reworded to say that both cases drop the skill.

I considered filling in a default target instead. The file has no notion of one, and the caller's `DefaultTarget` lives elsewhere, so guessing a target here would be wrong. Another option was to throw a clearer exception on a missing target. That would still leave the same skill at the head of the queue and stall everything behind it, which is the real damage.

For exceptions thrown while starting, I do not want to swallow them. `StartSkill` and `ReqSendSoulArtsStart` belong to other code, and hiding their failures would only move the confusion. So both calls are wrapped in a catch that restores a clean state and then rethrows with `throw;`, keeping the original stack.

Restoring that state means clearing `nowSkill`, resetting `IsOrdered` on `orderSkillList[0]` and removing that entry. The rethrow skips the common `RemoveAt(0)` at the bottom of the loop. Because of that, the removal has to happen inside the catch, which uses a small private helper shared by both branches. `skillInterval` is not set on failure, because the set only happens after `StartSkill` returns.

`ProjectUpdate` gets the same treatment. A running skill that throws is taken out of `nowSkill` first, then `StopSkill` is called on it, and the exception is rethrown. `nowSkill` is cleared before `StopSkill` on purpose: if `StopSkill` throws too, the manager is still not left holding the broken skill. The `IsFinish` check after it only runs when the update returned normally, so that part is unchanged.

`CheckStartSkillMulti` is reached from the network handler with `chara.SoulArts`. Today a null skill is assigned to `nowSkill` and then fails on `TargetUnit`, which wipes out the reference to whatever skill was running without stopping it. A null skill now throws `ArgumentNullException` before anything is touched.

In that method, a `StartSkill` failure clears `nowSkill` before rethrowing. Replacing a different skill that is still running stays allowed, as the comment says. That case now logs a warning, since it probably means two start events crossed. On the master, the skill it sent is already `nowSkill`, so no warning is logged there.

The remaining fixes are earlier, clearer failures. `Initialize` rejects a null `GameManager` or `TeamManager` with `ArgumentNullException`. Without this, the first `OrderSkill` or multiplayer `CheckStartSkill` call would fail with a bare null reference far from the cause.

`OrderSkill` rejects a null skill at the top. Before, a null skill threw a null reference in local play and returned silently on a non-master. It can never be valid, so failing everywhere is intended.

The friend team lookup in `CheckStartSkill` is split out. A missing team now throws an `InvalidOperationException` that names the missing friend team, instead of a null reference deep inside a chained expression. These checks need `using System;`. The file uses no `Random` or `Object`, so adding it creates no name clash with UnityEngine.

Take a first example: on the master, the queue holds skill A (passes `CanSkill`, target still null) and skill B (valid). Today, A becomes `nowSkill`, the request line throws, and A stays both current and queued. B never starts, and A's `ProjectUpdate` is driven without a start.

With the new lines, A is warned about and dropped with `IsOrdered` false, and the loop goes on. B becomes `nowSkill` and is sent in the same call.

A second example is local play with A's `StartSkill` throwing. Today, A stays current and at index 0. After the change, `nowSkill` is null, A is removed and orderable again, and the caller still sees the original exception.

Tests should pin down several things. A null-target skill on the master is dropped and the next queued skill starts in the same call. A throwing `StartSkill` leaves `IsOrderSkill()` reflecting only the remaining entries and rethrows. A throwing running skill is stopped and cleared once, not every frame. `Initialize`, `OrderSkill` and `CheckStartSkillMulti` reject nulls with their parameter names.

@@ -3,8 +3,11 @@
  * this happens only on the master and once per matching index. CheckStartSkill takes queued skills
  * from the front until one passes CanSkill, and ProjectUpdate drives the current skill while
  * dropping it, or any queued skill, whose owner is no longer available. A 0.5 s interval, counted
- * down only while no skill runs, separates local starts.
+ * down only while no skill runs, separates local starts. A skill that throws while starting or
+ * running is cleared before the exception is passed on, and a skill that cannot be sent for a
+ * multiplayer start is dropped with a warning.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,6 +33,14 @@
 
 	public void Initialize(GameManager inGameManager, TeamManager inTeamManager)
 	{
+		if (inGameManager == null)
+		{
+			throw new ArgumentNullException("inGameManager", "SkillManager needs a GameManager to tell multiplayer from local play.");
+		}
+		if (inTeamManager == null)
+		{
+			throw new ArgumentNullException("inTeamManager", "SkillManager needs a TeamManager to check the friend formation before multiplayer starts.");
+		}
 		nowSkill = null;
 		orderSkillList = new List<SkillBase>();
 		skillInterval = 0f;
@@ -60,7 +71,19 @@
 		}
 		if (nowSkill != null)
 		{
-			nowSkill.ProjectUpdate();
+			try
+			{
+				nowSkill.ProjectUpdate();
+			}
+			catch
+			{
+				// A skill that throws while running is cleared and stopped, so the same failure
+				// does not repeat every frame and block every queued skill.
+				SkillBase failedSkill = nowSkill;
+				nowSkill = null;
+				failedSkill.StopSkill();
+				throw;
+			}
 			if (nowSkill.IsFinish)
 			{
 				nowSkill.StopSkill();
@@ -82,6 +105,10 @@
 
 	public void OrderSkill(SkillBase inSkill, UnitBase inTargetUnit, int inRandomSeed, float inCostScale)
 	{
+		if (inSkill == null)
+		{
+			throw new ArgumentNullException("inSkill", "SkillManager.OrderSkill was given no skill to queue.");
+		}
 		MultiDataManager getMultiDataManager = gameManager.GetMultiDataManager;
 		if (getMultiDataManager != null)
 		{
@@ -128,7 +155,12 @@
 			}
 			// Value 0 is the first member of the formation state enum; any other state delays
 			// starting.
-			if (teamManager.GetTeamByType(TeamController.TEAM_TYPE.FRIEND).CurrentFormation.FormState != 0)
+			var friendTeam = teamManager.GetTeamByType(TeamController.TEAM_TYPE.FRIEND);
+			if (friendTeam == null)
+			{
+				throw new InvalidOperationException("SkillManager.CheckStartSkill: no friend team is registered, so the formation state cannot be checked before a multiplayer skill start.");
+			}
+			if (friendTeam.CurrentFormation.FormState != 0)
 			{
 				return;
 			}
@@ -138,25 +170,49 @@
 			if (orderSkillList[0].CanSkill(getMultiDataManager != null))
 			{
 				// The master only sends a start request with the target, seed and cost scale
-				// instead of calling StartSkill, so TargetUnit must be set; a skill without a
-				// character is dropped.
+				// instead of calling StartSkill, so a skill without a character or without a
+				// target unit is dropped with a warning instead of being sent.
 				if (getMultiDataManager != null)
 				{
-					nowSkill = orderSkillList[0];
-					if (nowSkill.MyChar != null)
-					{
-						getMultiDataManager.ReqSendSoulArtsStart(nowSkill.MyChar.UnitId, nowSkill.TargetUnit.UnitId, nowSkill.RandomSeed, nowSkill.CostScale);
+					SkillBase startSkill = orderSkillList[0];
+					if (startSkill.MyChar == null)
+					{
+						Debug.LogWarning("SkillManager.CheckStartSkill: dropped ordered skill " + startSkill.MatchingIndexMulti + " because it has no character to send a start request for.");
+						startSkill.IsOrdered = false;
+					}
+					else if (startSkill.TargetUnit == null)
+					{
+						Debug.LogWarning("SkillManager.CheckStartSkill: dropped ordered skill " + startSkill.MatchingIndexMulti + " of unit " + startSkill.MyChar.UnitId + " because it has no target unit to send a start request for.");
+						startSkill.IsOrdered = false;
 					}
 					else
 					{
-						nowSkill = null;
-						orderSkillList[0].IsOrdered = false;
+						nowSkill = startSkill;
+						try
+						{
+							getMultiDataManager.ReqSendSoulArtsStart(nowSkill.MyChar.UnitId, nowSkill.TargetUnit.UnitId, nowSkill.RandomSeed, nowSkill.CostScale);
+						}
+						catch
+						{
+							AbandonFrontSkill();
+							throw;
+						}
 					}
 				}
 				else
 				{
 					nowSkill = orderSkillList[0];
-					nowSkill.StartSkill();
+					try
+					{
+						nowSkill.StartSkill();
+					}
+					catch
+					{
+						// Otherwise the half-started skill would stay current and at the front of
+						// the queue, so later calls would drive it and never reach the skills behind it.
+						AbandonFrontSkill();
+						throw;
+					}
 					skillInterval = 0.5f;
 				}
 			}
@@ -178,11 +234,37 @@
 	public void CheckStartSkillMulti(SkillBase inSkill, UnitBase inTargetUnit, int inRandomSeed, float inCostScale)
 	{
 		// Starts the given skill directly, replacing any current one, without calling CanSkill.
+		if (inSkill == null)
+		{
+			throw new ArgumentNullException("inSkill", "SkillManager.CheckStartSkillMulti received a start for a unit without a skill.");
+		}
+		if (nowSkill != null && nowSkill != inSkill)
+		{
+			Debug.LogWarning("SkillManager.CheckStartSkillMulti: skill " + inSkill.MatchingIndexMulti + " replaces skill " + nowSkill.MatchingIndexMulti + ", which was still running.");
+		}
 		nowSkill = inSkill;
 		nowSkill.TargetUnit = inTargetUnit;
 		nowSkill.RandomSeed = inRandomSeed;
 		nowSkill.CostScale = inCostScale;
-		nowSkill.StartSkill();
+		try
+		{
+			nowSkill.StartSkill();
+		}
+		catch
+		{
+			// A skill that fails to start must not be driven as the current skill.
+			nowSkill = null;
+			throw;
+		}
 		skillInterval = 0.5f;
 	}
+
+	private void AbandonFrontSkill()
+	{
+		// Clears a skill that failed while being started from the front of orderSkillList, so it
+		// is neither current nor queued and can be ordered again.
+		nowSkill = null;
+		orderSkillList[0].IsOrdered = false;
+		orderSkillList.RemoveAt(0);
+	}
 }
